A section offset element misbehaves when a coordinate is NaN. Assigning NaN to X, Y or Z when it already holds NaN still announces a property change, although nothing changed. An element with a NaN coordinate is also never equal to another with the same content, or even to itself, so comparisons of offsets keep reporting a difference that is not there. Repeating NaN should be silent, and elements whose sections match and whose coordinates match, NaN included, should be equal. Ordinary numbers must behave as today, including the exact comparison without rounding tolerance.

The three coordinate setters each guard their assignment with a plain == between the stored double and the incoming one, and return early when that is true. Equals applies the same operator to X, Y and Z. For ordinary numbers this is right. For NaN it is not, because under floating-point rules NaN compares unequal to everything, itself included. The guard then never fires, and equality can never hold once a coordinate is NaN.

Nothing in the setters refuses NaN, so it can be stored like any other double. Take an element whose X is already NaN and assign NaN again. Today _x == value is false, so the setter stores the same thing and calls OnPropertyChanged("X"), and it does so on every repeat. Anything that treats that notification as a sign of modification is probably misled. With NaN recognised as matching NaN, the second assignment returns before touching the field, and no notification goes out.

The equality side matters just as much. Two elements built with section 1, X NaN, Y 2 and Z 3 carry identical content, yet other.X == X is false and Equals returns false. Even comparing one of them with itself gives false, which breaks the basic expectation that an object equals itself. The step attribute code compares lists of these elements for the SectionOffsets value, and that comparison probably relies on Equals, so one NaN could make an untouched list look different every time. After the fix both comparisons give true.

I want one definition of "same coordinate" and to use it everywhere. If only the setters learn about NaN, an assignment can be silent while the two states still count as unequal. If only Equals learns, the notification noise stays. So I put the rule in a small private static method that accepts a == b or both values being NaN, and let Equals call it for each coordinate. The setters share a second private method that checks the rule, stores the value and raises the notification under the given property name. That keeps the three setters from drifting apart, and each still passes its own name, so listeners get "X", "Y" or "Z" as before.

A tolerance is the tempting alternative, since the present comments already point out that 0.1+0.2 and 0.3 are treated as different. I leave that alone. A tolerance would swallow small deliberate adjustments, and it would make equality non-transitive, which fits badly with hashing. Rejecting NaN with an exception is the other option, but it would make assignments fail that succeed today. Neither is needed to cure the fault, so the comparison stays exact and the comments say so, with the NaN rule beside it.

The remaining edge cases follow from the rule. Moving from 0 to NaN is still a change and notifies once, and so is moving from NaN to 1.5. Positive and negative zero satisfy ==, so assigning one over the other stays silent as it does now. Infinities already compare equal to themselves and need nothing special. NaN against any number still fails both halves of the test, so elements that really differ remain unequal. The order inside a setter is also kept: the field is written first, then the notification is raised, so a handler reading the property sees the new value.

Since more pairs now count as equal, equal elements must also produce equal hash codes. That probably holds if the hash is built from the same four values and treats every NaN alike, but it should be checked alongside this. The section number is an int, so its comparison needs no change. The converter finds an offset by Section alone, so its lookup is unaffected.

A test should count notifications per coordinate: one when going from 0 to NaN, none when NaN is assigned again, one when returning to a number. It should also assert that an element with a NaN coordinate equals itself and a twin with matching hash codes, that NaN and 2 in the same coordinate are unequal, and that 0.1+0.2 and 0.3 remain different.

@@ -33,14 +33,7 @@
             get { return _x; }
             set
             {
-                // This is an exact double comparison, so a value that differs only by rounding
-                // still counts as a change.
-                if (_x == value)
-                {
-                    return;
-                }
-                _x = value;
-                OnPropertyChanged("X");
+                SetCoordinate(ref _x, value, "X");
             }
         }
 
@@ -51,12 +44,7 @@
             get { return _y; }
             set
             {
-                if (_y == value)
-                {
-                    return;
-                }
-                _y = value;
-                OnPropertyChanged("Y");
+                SetCoordinate(ref _y, value, "Y");
             }
         }
 
@@ -67,12 +55,7 @@
             get { return _z; }
             set
             {
-                if (_z == value)
-                {
-                    return;
-                }
-                _z = value;
-                OnPropertyChanged("Z");
+                SetCoordinate(ref _z, value, "Z");
             }
         }
 
@@ -88,12 +71,32 @@
             Z = z;
         }
 
+        // Stores a coordinate and raises the change notification, unless the field already holds
+        // that value.
+        private void SetCoordinate(ref double field, double value, string propertyName)
+        {
+            if (SameCoordinate(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // This is an exact double comparison, so values that differ only by rounding are different.
+        // NaN is never == NaN, so two NaN values are matched explicitly.
+        private static bool SameCoordinate(double a, double b)
+        {
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
+        }
+
         public override bool Equals(object obj)
         {
             SectionOffsetElement other = obj as SectionOffsetElement;
-            // Coordinates are compared with exact ==, so 0.1+0.2 and 0.3 are treated as different.
-            if (other != null && other.Section == Section && other.X == X &&
-                other.Y == Y && other.Z == Z)
+            // Coordinates are compared exactly, so 0.1+0.2 and 0.3 are treated as different.
+            // Two NaN coordinates count as the same.
+            if (other != null && other.Section == Section && SameCoordinate(other.X, X) &&
+                SameCoordinate(other.Y, Y) && SameCoordinate(other.Z, Z))
             {
                 return true;
             }
